The camera controller only understands the mouse, yet what it drives is a touch-style interface: the scene takes began, moved and ended events with one or two points. On a touch screen, navigation has to rely on whatever mouse events the platform derives from fingers, which can carry only one position. So a real two-finger gesture never reaches the scene, and the two-point navigation that mouse users get through the right and middle buttons is missing.

Wanted: one and two fingers drive the same one- and two-point gestures directly, with the same rules as the mouse. A press over the HUD or while navigation is off is ignored. The drag distance that tells a tap from a drag is still measured. A finger gesture must never be fed twice through the mouse path. A gesture cut short when the camera object is switched off or the app pauses must be closed cleanly.

Today the whole input side of this class is the mouse block in Update, and it only runs while Disasm.me exists. A press on any of the three buttons sets mouse_btn: 0 for left, 2 for right, 1 for middle. It resets movement_range and calls make_virt_pos2 to fill loc. Then it calls ivy_scene.touches_began with one point for the left button and two for the others. Moves go to touches_moved with the same count. A release goes to touches_ended(0, loc, 255) and sets mouse_btn back to -1. For the two-point modes the second point is invented: mirrored in y for mouse_btn 1, or offset by (100, 100) for mouse_btn 2.

The scene's API is plainly built for fingers. Still, no finger positions ever get to it. On a touch device the platform probably turns the first finger into a left mouse button, so one-finger drags work by accident. A second finger cannot be expressed through the mouse at all, so the two-point gesture that ivy_scene already supports is unreachable. The gap is real, and it sits squarely in this class's own job of turning input into those calls.

I want the real touches read first in Update, right after mouse_pos is refreshed, through a new method that reports whether touches own the input this frame. When they do, the three mouse branches (press, release and move) are skipped. Each one gets a leading !touch_handled in its condition. That keeps the existing block intact, with the same order and the same comments, instead of re-nesting it. The mouse_pos and mouse_delta bookkeeping above it still runs every frame, so when control returns to the mouse there is no stale position to produce a jump. The wheel zoom below stays as it is.

Collecting the fingers is its own small method. It walks Input.touchCount, skips touches in the Ended or Canceled phase, copies at most two positions into a separate touch_loc array, and returns how many it copied. Keeping touch_loc apart from loc matters. When a gesture has to end, touches_ended must receive the last positions that ivy_scene was given, not the positions of whatever fingers remain. Only after the decision is made are the new positions copied into loc. Three or more fingers are capped at two, because that is all the scene accepts.

The finger count can change mid-gesture, for example when a second finger joins a one-finger drag. I can't just switch the count passed to touches_moved, because ivy_scene would then see a gesture that began with one point and moves with two. Instead the running gesture is ended and a new one begins with the new count in the same frame. The same path handles everything being lifted: the count drops to zero, the gesture is ended, and the method still returns true for that frame. That frame is the one in which the platform probably reports the derived mouse release, and it must not leak into the mouse path.

The HUD and navigation rules match the mouse path, where a press over the HUD or with is_navigation_enabled false never starts a gesture. With fingers there is a subtlety the mouse does not have. The mouse path only reacts to a button-down event, but the touch path sees "fingers present, no gesture" every frame. Without extra state, a finger that lands on the HUD and slides off would start a drag halfway through. So a blocked press sets touch_blocked, and the flag clears only once no fingers remain. A restart caused by a count change skips the HUD check, because that gesture was already accepted. This is also how the mouse path behaves: it never rechecks navigation mid-drag.

movement_range needs care, because picking in Disasm compares CameraController.me.movement_range against 3, probably to tell a tap from a drag. A fresh touch gesture resets it to 0, just like a mouse press. A restart after a count change must not reset it. Otherwise a pinch followed by lifting one finger and then the other would look like a tap, since the final one-finger remainder barely moves. Every move adds the larger of the two fingers' distances from their last positions, or just the first finger's distance when only one is down. Measuring only the first finger would let a pinch that moves only the second finger count as a tap.

Here is a worked example. Fingers go down at (300, 200) and (500, 400) over open space with navigation enabled. Today ivy_scene probably sees one point from the derived mouse, touches_began(1, ...). With the new lines it gets touches_began(2, loc, 255) with loc holding both positions, and movement_range becomes 0. The second finger then moves to (520, 420), so touches_moved(2, loc, 255) is sent. movement_range grows by the larger of 0 and the length of (20, 20), about 28.28. It stays above 3 when the fingers lift, so the lift is treated as a drag.

A second example shows the blocking. A single finger lands at a point that HUD.me.is_belong_to_hud accepts. No gesture begins and touch_blocked is set. The finger then slides into open space, and still nothing is sent. Only after it lifts, and no finger is still down, is the next press judged afresh. Meanwhile the mouse path stays off for every frame the finger is down, so the derived mouse press cannot start a drag of its own.

A mouse drag might already be running when the first finger lands, for example on a machine with both a mouse and a touch screen. Starting a touch gesture on top of it would leave ivy_scene with two overlapping gestures. In that case the mouse gesture is ended first, the same way a release does: make_virt_pos2, then touches_ended(0, loc, 255), then mouse_btn back to -1. In the other direction, a mouse drag that outlives a blocked touch simply pauses while fingers are down. That is acceptable, since the mouse release guard still handles it later.

The loader switches the camera object off with SetActive(false) and later back on. If that happens mid-gesture, Update stops running and ivy_scene is never told the gesture ended. When the object comes back, the stale touch_count would make the first new frame end a gesture the scene has probably already forgotten. The same problem comes up when the app is paused on a mobile device. So a shared helper closes any running touch gesture and clears the blocked flag. OnDisable calls it, and so does OnApplicationPause when pausing. It only touches ivy_scene when touch_count is above zero. So even an OnDisable before Start has created ivy_scene is harmless, because no gesture can exist then.

Start also sets Input.multiTouchEnabled to true, because without it the platform may report only one finger and the whole feature would quietly fall back to one point. The header comment now describes the finger path and its priority over the mouse. The claim that everything happens only while Disasm.me exists still holds, because the new call sits inside that block. The make_virt_pos2 summary stays correct as written.

Nothing a caller relies on changes. ivy_scene, movement_range, mouse_btn, me, cameraLight and the audio setup keep their meaning, and all the new fields are private. On a desktop with no touches, the new method returns false immediately every frame and clears the blocked flag. Each mouse condition then reduces to what it is today, so mouse behaviour is unchanged.

A test should pin down several cases. One finger down, moved and lifted gives began(1), moved(1) and ended, with movement_range accumulated. Adding a second finger mid-drag gives ended then began(2) without resetting movement_range. A press starting on the HUD sends nothing until every finger lifts, even after sliding off. A frame in which the last finger reports Ended sends ended and suppresses the mouse release. Disabling the object mid-gesture sends exactly one ended, and the next frame after re-enabling starts cleanly.

@@ -1,6 +1,8 @@
 /*
- * Turns mouse input into the touch-style calls that drive the ivy scene camera, then copies the
- * camera pose to an attached light each frame. Update reads the mouse, maps buttons and modifier
+ * Turns mouse and finger input into the touch-style calls that drive the ivy scene camera, then
+ * copies the camera pose to an attached light each frame. Update first hands real touches to
+ * ivy_scene through update_touches, with one or two fingers as one- or two-point gestures; while
+ * fingers are down the mouse path is skipped. Otherwise it reads the mouse, maps buttons and modifier
  * keys into mouse_btn and the two-point loc array through make_virt_pos2, and feeds
  * began/moved/ended events and wheel zoom to ivy_scene, but only while Disasm.me exists. Rendering
  * callbacks draw wireframes and the grid with two lazily created static materials. SetScissorRect
@@ -19,6 +21,14 @@
     public float movement_range;
     Vector2[] loc = new Vector2[2];
     public int mouse_btn = -1;
+    // Number of fingers in the gesture ivy_scene is currently tracking, 0 when there is none.
+    int touch_count = 0;
+    // Set when a finger press starts over the HUD or while navigation is off. It stays set until
+    // every finger has lifted, so a finger that slides off the HUD does not start a drag midway.
+    bool touch_blocked = false;
+    // Finger positions of the current frame, kept apart from loc so that an ending gesture still
+    // reports the positions ivy_scene was last given.
+    Vector2[] touch_loc = new Vector2[2];
     public Rect scissorRect = new Rect(0, 0, 1, 1);
     static Material mat_line;
     static Material mat_wire;
@@ -33,6 +43,7 @@
         me = this;
         ivy_scene = new ivy_scene_t();
 		create_materials();
+        Input.multiTouchEnabled = true;
         gameObject.AddComponent<AudioSource>();
         audio.volume = 0.25f;
     }
@@ -56,6 +67,95 @@
 			loc[1].Set(mouse_pos.x + 100, mouse_pos.y + 100);
     }
 
+    /// <summary>
+    /// Copies up to two fingers that are still down into touch_loc, in the order the platform
+    /// reports them, and returns how many were copied. Ended or canceled touches are skipped.
+    /// With one finger, touch_loc[1] keeps its old value.
+    /// </summary>
+    int collect_touches()
+    {
+        int n = 0;
+        for (int i = 0; i < Input.touchCount && n < 2; i++) {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                continue;
+            touch_loc[n].Set(t.position.x, t.position.y);
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Ends the running finger gesture, if any, with the positions ivy_scene was last given, and
+    /// clears the HUD block.
+    /// </summary>
+    void end_touch_gesture()
+    {
+        if (touch_count > 0) {
+            ivy_scene.touches_ended(0, loc, 255);
+            touch_count = 0;
+        }
+        touch_blocked = false;
+    }
+
+    /// <summary>
+    /// Feeds real fingers to ivy_scene: one finger sends one touch, like the left mouse button,
+    /// two fingers send both positions. When the number of fingers changes, the running gesture
+    /// ends and a new one begins with the new count. Returns true while fingers own the input,
+    /// including the frame in which the last one lifts, so Update skips the mouse path then.
+    /// </summary>
+    bool update_touches()
+    {
+        if (Input.touchCount == 0 && touch_count == 0) {
+            touch_blocked = false;
+            return false;
+        }
+        int active = collect_touches();
+        // A change in the finger count restarts the gesture; movement_range is kept across it.
+        bool restarted = false;
+        if (touch_count > 0 && active != touch_count) {
+            end_touch_gesture();
+            restarted = true;
+        }
+        if (active == 0) {
+            touch_blocked = false;
+            return true;
+        }
+        if (touch_blocked)
+            return true;
+        if (touch_count == 0) {
+            if (!restarted) {
+                if (HUD.me.is_belong_to_hud(touch_loc[0].x, touch_loc[0].y) ||
+                    !Disasm.me.is_navigation_enabled()) {
+                    touch_blocked = true;
+                    return true;
+                }
+                movement_range = 0;
+            }
+            // A mouse drag still running is ended first, so ivy_scene never tracks two gestures.
+            if (mouse_btn >= 0) {
+                make_virt_pos2();
+                ivy_scene.touches_ended(0, loc, 255);
+                mouse_btn = -1;
+            }
+            loc[0] = touch_loc[0];
+            loc[1] = touch_loc[1];
+            touch_count = active;
+            ivy_scene.touches_began(active, loc, 255);
+            return true;
+        }
+        if (touch_loc[0] != loc[0] || (active == 2 && touch_loc[1] != loc[1])) {
+            float dist = Vector2.Distance(loc[0], touch_loc[0]);
+            if (active == 2)
+                dist = Mathf.Max(dist, Vector2.Distance(loc[1], touch_loc[1]));
+            movement_range += dist;
+            loc[0] = touch_loc[0];
+            loc[1] = touch_loc[1];
+            ivy_scene.touches_moved(active, loc, 255);
+        }
+        return true;
+    }
+
     void Update()
     {
         ivy_scene.update_navigation();
@@ -67,7 +167,11 @@
             bool mouse_moved = mouse_delta != Vector3.zero;
             float dist_m = Vector2.Distance(mouse_pos, M.mouse_pos());
             mouse_pos = M.mouse_pos();
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) {
+            // Fingers come first; while they own the input, mouse events the platform may derive
+            // from them are ignored, so a gesture is never fed twice.
+            bool touch_handled = update_touches();
+            if (!touch_handled &&
+                (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))) {
                 if (!HUD.me.is_belong_to_hud(mouse_pos.x, mouse_pos.y)) {
                     if (Disasm.me == null || Disasm.me.is_navigation_enabled()) {
                         // Left maps to 0, right to 2 and middle to 1. Left sends one touch and the
@@ -83,7 +187,8 @@
                     }
                 }
             } else {
-                if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2)) {
+                if (!touch_handled &&
+                    (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))) {
                     // Guards against a release whose press began over the HUD or while navigation
                     // was off.
                     if (mouse_btn >= 0) {
@@ -93,7 +198,7 @@
                     }
                 }
             }
-            if (mouse_moved && mouse_btn >= 0) {
+            if (!touch_handled && mouse_moved && mouse_btn >= 0) {
                 movement_range += dist_m;
                 make_virt_pos2();
                 ivy_scene.touches_moved(mouse_btn == 0 ? 1 : 2, loc, 255);
@@ -182,6 +287,19 @@
     {
 		Debug.Log("BBB");
     }
+
+    // The object is switched off and on while loading; a finger gesture cut off by that, or by
+    // the application pausing, is closed so ivy_scene does not keep tracking it.
+    void OnDisable()
+    {
+        end_touch_gesture();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            end_touch_gesture();
+    }
 	
 	/// <summary>
 	/// Takes r in normalized viewport units and clamps it to 0..1. A negative x shrinks the width
